When a player signs in with Facebook or the device game platform, input is blocked until the service answers. If no answer ever comes, nothing ends the wait: the player is stuck and the caller's fail callback never runs.

Let the login component carry a time limit in seconds, settable in the Inspector or from code. It should cover sign-in and the token request, including the fresh token fetched after the account check. Running out should count as an ordinary login failure, and an answer arriving afterwards must be ignored. With no limit set, everything behaves as today.

Both service sign-ins put up Popup_Prevent and then hand two callbacks to the service. From that point the code is entirely passive: the Facebook path moves on when the success or failure lambda is called, and the game platform path needs the sign-in answer and then the LoginToken answer. If a service swallows the request and calls neither, no line here ever runs again. The popup stays up, and the fail callback given by the caller stays unused.

The token request in the confirmation step has the same shape. It waits for LoginToken and reacts only inside that lambda, so a silent service leaves the player in the same place, this time after accepting an account. Any limit has to cover this wait too, or the feature is only half there.

The start-up code passes OfferSwitch as the fail callback to both PlatformLogin and PlatformSwitch, so a failure is what leads the player to another choice. That makes running out of time most useful when it is a normal failure. FailLogin is already where a refused sign-in goes, and its message popup runs ResponseLoginFail on exit. I send the timeout through the same method, so the player sees the usual message and the caller gets the usual callback, with no new outcome to handle.

The limit is a public float, LoginTimeout, with a default of 0, and zero or less means no limit. I prefer this to an extra parameter on PlatformLogin because PlatformSwitch reaches the services several popups later, and the confirmation step does not go through PlatformLogin's arguments at all. A value on the component serves all three waits. I also do not want to choose a number for every game that uses this, so nothing changes until someone sets one.

Stopping the wait is the easy half; the late answer is the harder one. Suppose the limit expires, the player is told the login failed, and then the token turns up. Under a naive timer that token would still reach ResponseLogin and log the player in behind the failure message, or in the middle of a second attempt. So each attempt needs a way to know that it has been given up.

I use a counter for that. StartTimeout returns the current _TimeoutCount, the lambdas capture it as Wait, and the coroutine raises the counter when time runs out. A callback whose Wait no longer matches belongs to an abandoned attempt and returns at once. A single boolean would not do, because a new attempt would have to clear it, and the old answer would then look valid again. The counter moves only on a timeout, so with no limit set the comparison always passes and the callbacks do what they do now.

Take LoginTimeout at 20, LoginType at ANDROID and a service that never answers signIn. At present the popup goes up and that is the end of it. With the new lines Wait is 0, the coroutine counts to 20 seconds, sets _TimeoutCount to 1 and calls FailLogin. If sign-in then succeeds at second 25, the lambda compares 0 with 1 and returns before it even asks for a token. With a prompt answer, say the token "abc" after two seconds, EndTimeout finds 0 equal to 0, stops the coroutine and returns true, and the token continues along its existing path.

On the game platform path one count spans both the sign-in and the token request. The player experiences them as one wait behind one popup, so restarting the clock between them would let the block last nearly twice the configured time. That is why the sign-in success lambda only checks the counter, while the token lambda ends the count. The sign-in failure lambda ends it as well, and an empty token still falls through to the existing failure branch after the count is stopped.

How time is counted matters on a phone. Signing in probably puts another app or a system screen in front of the game, and a player typing a password there should not come back to a failure. A wall-clock deadline would do exactly that. I add up Time.unscaledDeltaTime frame by frame, so a zero time scale does not freeze the count, and cap each frame at Time.maximumDeltaTime, so the one long frame after a resume adds very little. The cost is that a game running at extremely low frame rates waits somewhat longer than the number says, which is the harmless direction.

A few smaller cases follow from the coroutine. The limit is passed in when it starts, so changing the field halfway does not disturb a running wait. A second attempt started while one is being counted replaces the first count instead of running two. A service that answers synchronously inside signIn is fine, because the count starts before the call. If the component's object is deactivated, Unity stops the coroutine and the limit no longer applies to that wait.

One thing I leave alone is a service that finishes signing in after the attempt was dropped. Signing it out at that moment could break a newer attempt on the same service, so the late answer is simply ignored. The next sign-in is then probably answered straight away, but that depends on the service wrapper and is worth checking on a device. The server's account check and the final login request are outside the limit too, since the count has ended before ResponseLogin is called.

Tests should pin four things, using a service stand-in that holds its callbacks. With LoginTimeout at 0, a withheld answer never triggers a failure, and releasing it later still logs in. With a short limit, a withheld sign-in produces the failure message, and the fail callback runs once when it closes. A token released after that reaches neither the login nor the account check. Finally, a withheld token after confirming an account also fails, which guards the wait that is easiest to forget.

@@ -43,9 +43,22 @@
     /// Id sent by the most recent RequestUserCheck.
     /// </summary>
     string _Id = string.Empty;
+
+    /// <summary>
+    /// Number of attempts given up by LoginTimeout. An attempt that started under a lower number
+    /// has timed out, and its late answers are ignored.
+    /// </summary>
+    int _TimeoutCount = 0;
+    Coroutine _TimeoutRoutine = null;
     #endregion
 
     #region Members
+    /// <summary>
+    /// Seconds to wait for Facebook or the game platform to answer before the login counts as
+    /// failed; zero or less waits without a limit.
+    /// </summary>
+    public float LoginTimeout = 0f;
+
     /// <summary>
     /// Client data key under which a guest id is saved; the ALPHA develop type uses one key and
     /// every other type uses the other.
@@ -128,11 +141,14 @@
             case GameManager.ENUM_LOGIN_PLATFORM.FACEBOOK:
                 {
                     PopupInstance<Popup_Prevent>.Show();
+                    int Wait = StartTimeout();
                     PLServiceManager.Facebook.signIn(
                         () => {
+                            if (!EndTimeout(Wait))
+                                return;
                             PopupInstance<Popup_Prevent>.Hide();
                             ResponseLogin(PLServiceManager.Facebook.UserId);
-                        }, () => { FailLogin(); });
+                        }, () => { if (EndTimeout(Wait)) FailLogin(); });
                 }
                 break;
             default:
@@ -140,9 +156,15 @@
                     PopupInstance<Popup_Prevent>.Show();
                     // Sign-in success leads to a token request, and a null or empty token is
                     // treated as a failure just like a failed sign-in.
+                    // One time limit covers the sign-in and the token request together.
+                    int Wait = StartTimeout();
                     PLServiceManager.GamePlatformInstance.signIn(
                         () => {
+                            if (Wait != _TimeoutCount)
+                                return;
                             PLServiceManager.GamePlatformInstance.LoginToken((Token) => {
+                                if (!EndTimeout(Wait))
+                                    return;
                                 if (!string.IsNullOrEmpty(Token))
                                 {
                                     PopupInstance<Popup_Prevent>.Hide();
@@ -162,7 +184,7 @@
                                 else
                                     FailLogin();
                             });
-                        }, () => { FailLogin(); });
+                        }, () => { if (EndTimeout(Wait)) FailLogin(); });
                 }
                 break;
         }
@@ -190,6 +212,46 @@
         Popup.setMessage(SingleInstance<StringManager>.Instance.getString("UserPlatformFailMessage"), SingleInstance<StringManager>.Instance.getString("UserPlatformFailTitle"));
         Popup.exitCallback = () => { ResponseLoginFail(); };
         CancelUserCheck();
+    }
+    /// <summary>
+    /// Starts counting LoginTimeout for one attempt, replacing a count still running. The returned
+    /// number identifies the attempt and is handed back to EndTimeout by its callbacks.
+    /// </summary>
+    int StartTimeout()
+    {
+        EndTimeout(_TimeoutCount);
+        if (LoginTimeout > 0f)
+            _TimeoutRoutine = StartCoroutine(WaitTimeout(LoginTimeout));
+        return _TimeoutCount;
+    }
+    /// <summary>
+    /// Stops the count because an answer arrived. Returns false when the attempt has already timed
+    /// out, in which case the answer must be ignored.
+    /// </summary>
+    bool EndTimeout(int Wait)
+    {
+        if (Wait != _TimeoutCount)
+            return false;
+        if (_TimeoutRoutine != null)
+        {
+            StopCoroutine(_TimeoutRoutine);
+            _TimeoutRoutine = null;
+        }
+        return true;
+    }
+    System.Collections.IEnumerator WaitTimeout(float Limit)
+    {
+        float Elapsed = 0f;
+        while (Elapsed < Limit)
+        {
+            yield return null;
+            // The cap keeps time spent outside the game, such as in a sign-in app, from using up
+            // the limit in the first frame after returning.
+            Elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        _TimeoutRoutine = null;
+        _TimeoutCount++;
+        FailLogin();
     }
     void ResponseLoginFail()
     {
@@ -261,7 +323,10 @@
                 break;
             case GameManager.ENUM_LOGIN_PLATFORM.IOS:
             case GameManager.ENUM_LOGIN_PLATFORM.ANDROID:
+                int Wait = StartTimeout();
                 PLServiceManager.GamePlatformInstance.LoginToken((Token) => {
+                    if (!EndTimeout(Wait))
+                        return;
                     if (!string.IsNullOrEmpty(Token))
                     {
                         PopupInstance<Popup_Prevent>.Hide();
